An unconfirmed contact edit is only asked about when the selection moves. Saving, reloading, restarting or closing goes ahead without mentioning it, so typed changes vanish. The state also goes wrong elsewhere: answering No can leave Confirm active over blanked fields, Undo can leave the buttons highlighted, and declining the "undo all changes" question applies the very changes the user just refused. The prompt also shows an empty contact name.

Each of these actions should first settle the edit as keep, drop or cancel. Dropped edits should be gone from the screen, refused changes should stay pending, and the prompt should name the contact.

The colour of bttnConfirm is the only record that a contact has been edited but not confirmed. mayChangeSelectedAdmin reads it through isShowingHighlighted and asks whether to keep the changes, and its result cancels a tree selection when it is false. I want that record to be right at all times, and I want every action that would lose an edit to consult it. Today neither holds.

The first gap is in the actions themselves. toolSaveDB_Click goes straight to saveDatabase, so the file is written without what is on screen. The closing handler looks only at Unifier.DatabaseNeedsSave, and so does the restart handler. An edit that has not been confirmed has probably not set that flag, because it has not reached the entity yet. Take a contact with phone "100", typed over to "200" in an otherwise unchanged database: closing now skips the save question and "200" is lost. With the check in place the user is asked about the contact first.

Where the check goes matters. Answering Yes applies the edit, which probably marks the database as changed, so the question has to come before each test of Unifier.DatabaseNeedsSave. In the example, Yes on closing then leads on to the existing save question rather than past it. Placed after that test, the check would confirm "200" into memory and then close without offering to save it.

The reload handler follows the same reasoning. Its warning text and icon are chosen from DatabaseNeedsSave, so I settle the edit just before the icon is set up. A locked database returns earlier, and I leave that order alone: a reload that is refused anyway loses nothing, so there is no reason to ask.

For restart, the present comment says that only unsaved changes need confirming and that Environment.Exit ends the process right after Restart. I do not want to rely on the closing handler being raised in between, because a Cancel given there could not hold back that exit. The question therefore belongs at the top of menuRestart_Click, where returning really does stop the restart. The comment has to say so too.

I put the save check in toolSaveDB_Click and not in saveDatabase. The closing handler probably saves through the same method, and by then the edit is already settled, so a question inside it would sit in the wrong place. Cancel on the save button means nothing is written and the edit stays open. No means the edit is dropped and the rest is saved.

The second gap is what No does inside mayChangeSelectedAdmin. It returns true and touches nothing, so the highlight survives. That does no harm if another contact is shown next, since showAdmin clears it. If an organization is selected instead, clearAdminDisplay blanks the fields and never resets the buttons. Confirm is then still active above empty text, and clicking it would probably write that emptiness into the contact that was selected before.

So No should drop the edit for real. I call showAdmin with the selected contact, which puts the stored values back and greys the buttons. Clearing only the colour would be enough when the selection moves, but not for the new callers: after No on the save button the same contact stays in view, and "200" would sit there looking confirmed. In the example the field goes back to "100".

showAdmin itself has an ordering problem. It clears the highlight first and fills the fields afterwards. The change handlers probably tell user edits from code by whether the control has focus, and a toolbar button such as Undo normally does not take focus away from a text box. Typing "200" and clicking Undo then sets the text back to "100" in a box that still has focus, which counts as a new edit and highlights the buttons again. Clearing after the last field is filled removes that whatever has focus. clearAdminDisplay gets the same reset after it has blanked its last field.

I considered a separate flag that suppresses the handlers while the fields are being filled. It would have to be tested in every handler, and it would be a second state next to the colour that could drift from it. Moving one call to the end gives the same result with less to keep in step.

The third gap is in verifyAndUpdateAdmin. When the implications dialog is answered No, a second question asks whether to undo everything. Declining that one falls out of the block and reaches updateAdmin, so the changes are applied although the user has just refused them. Neither answer is a yes to the implications. I make the No branch always return: undo restores the contact, and declining leaves the edit pending exactly as Cancel does. I keep testing for Cancel and No by value rather than requiring Yes, so whatever the dialog returns for acceptance still goes through.

With that, mayChangeSelectedAdmin can end on one rule: it returns true only if nothing is pending any more. Yes with an accepted update gives true, Yes with a declined undo gives false, No gives true and Cancel gives false. The existing caller in the tools part of the form, which stops on false, keeps its contract. The test for pending edits moves into a small helper so that it reads the same before and after the question. The prompt also joins an empty string where the contact's name belongs, so it shows '' today; it should use m_selectedAdmin.Name.

The helper also requires a selected contact. The closing and restart checks can run when no contact has been chosen, and if text was typed into the empty fields, both Yes and No would then work on a contact that does not exist. There is nothing to keep in that case, so no question is asked. One thing still has to be checked: a contact removed from another window while it has a pending edit should still have a business unit when showAdmin reads it back.

Tests should pin down the state rather than the dialogs: after showAdmin runs with a focused, altered text box, the confirm button is grey and the stored text is back; after an organization is shown, confirm is grey as well. By hand I would go through Yes, No and Cancel for save, reload, restart and close, with and without other unsaved changes. I would also decline the undo question once and see that the entity is unchanged and the edit still highlighted.

@@ -206,6 +206,13 @@
                MessageBox.Show("SoaBrowser is already loaded and locked - unlock it first!" + text, "SoaScape Reconciler");
                return;
             }
+            // An unconfirmed contact edit is settled before the prompt below is put together:
+            // keeping it changes the database, and the prompt has to warn about that. Cancel
+            // leaves both the loaded database and the edit as they are.
+            if (!mayChangeSelectedAdmin())
+            {
+               return;
+            }
             MessageBoxIcon icon = MessageBoxIcon.Question;
             if (Unifier.DatabaseNeedsSave)
             {
@@ -441,8 +448,15 @@
 
       private void menuRestart_Click(object sender, EventArgs e)
       {
-         // Only unsaved changes need confirming; Environment.Exit ends this process right after
-         // Restart has launched the new instance.
+         // An unconfirmed contact edit is settled first, because keeping it changes the database
+         // and so decides whether the question below is needed. It has to happen here:
+         // Environment.Exit ends this process right after Restart has launched the new instance,
+         // so a later Cancel could not stop the restart.
+         if (!mayChangeSelectedAdmin())
+         {
+            return;
+         }
+         // Apart from that, only unsaved changes need confirming.
          if (Unifier.DatabaseNeedsSave)
          {
             if (MessageBox.Show("Database has been changed. Change would be lost if you proceed the restart. Proceed anyway?",
@@ -460,6 +474,13 @@
          // Layout and user settings are saved first, even if the close is cancelled below.
          FsB.SaveFormLayout(this);
          saveUserSettings();
+         // An unconfirmed contact edit is settled before the database is checked, so that an edit
+         // the user keeps is covered by the save question below. Cancel keeps the form open.
+         if (!mayChangeSelectedAdmin())
+         {
+            e.Cancel = true;
+            return;
+         }
          if (Unifier.DatabaseNeedsSave)
          {
             // Yes saves, No discards, and Cancel keeps the form open.
@@ -532,6 +553,12 @@
       #region Event handlers
       private void toolSaveDB_Click(object sender, EventArgs e)
       {
+         // Without this, the file would be written without the contact edit still on screen.
+         // Cancel saves nothing and leaves the edit pending.
+         if (!mayChangeSelectedAdmin())
+         {
+            return;
+         }
          saveDatabase();
       }
 
@@ -593,8 +620,6 @@
 
       private void showAdmin(AdministratorEntity administratorEntity)
       {
-         // Clears the highlight first, so filling the fields does not count as a pending edit.
-         adminEditedStatus(false);
          m_selectedAdmin = administratorEntity;
          gridSelectedEntity.Visible = false;
          OrgEntity org = m_selectedAdmin.BusinessUnit.Organization;
@@ -622,6 +647,9 @@
          }
          checkBoxBuContact.Checked = m_selectedAdmin.MainContact;
          textDesc.Text = m_selectedAdmin.Description;
+         // Clears the highlight only after the last field is filled. A field that still has the
+         // focus, as after a click on the undo button, reports the refill as a user edit.
+         adminEditedStatus(false);
          populateListOfManagedApps();
       }
       private void populateListOfManagedApps()
@@ -670,6 +698,9 @@
          radioInclusive.Checked = true;
          checkBoxBuContact.Checked = false;
          textDesc.Text = "";
+         // No contact is shown any more, so confirm must not stay active: it would write the
+         // blanked fields into the contact selected before.
+         adminEditedStatus(false);
          treeManagedApps.Nodes.Clear();
          // Takes the panel's colour to show the list as inactive, in contrast to the white used
          // for a contact.
@@ -747,28 +778,42 @@
          if (!mayChange) e.Cancel = true;
       }
 
+      private bool hasPendingAdminEdits()
+      {
+         // Nothing is pending when the property grid is shown or when the confirm button is grey.
+         // Without a selected contact there is nothing the fields could be written to or restored
+         // from, so text typed then does not count either.
+         return m_selectedAdmin != null && !gridSelectedEntity.Visible && isShowingHighlighted(bttnConfirm);
+      }
+
+      /// <summary>
+      /// Settles an unconfirmed contact edit before an action that would lose it: moving the
+      /// selection, saving or reloading the database, restarting or closing. Returns true when
+      /// nothing is pending any more. On false the edit is still on screen and unconfirmed, and
+      /// the caller must not go on.
+      /// </summary>
       private bool mayChangeSelectedAdmin()
       {
-         // Nothing is pending when the property grid is shown or when the confirm button is grey.
-         if (gridSelectedEntity.Visible || !isShowingHighlighted(bttnConfirm))
+         if (!hasPendingAdminEdits())
          {
             return true;
          }
-         var result = MessageBox.Show("You have edited the contact: '" + "" + "' and haven't confirmed that editing. Do you want to keep the changes?",
+         var result = MessageBox.Show("You have edited the contact: '" + m_selectedAdmin.Name + "' and haven't confirmed that editing. Do you want to keep the changes?",
                                       "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-         if (result == DialogResult.Cancel)
-         {
-            return false;
-         }
-         else if (result == DialogResult.Yes)
-         {
-            // Yes tries to apply the edits. If the user cancels inside verifyAndUpdateAdmin,
-            // confirm stays highlighted, so false is returned and the selection does not move. No
-            // lets the selection move, dropping the edits.
+         if (result == DialogResult.Yes)
+         {
+            // Tries to apply the edits. If the user backs out inside verifyAndUpdateAdmin, confirm
+            // stays highlighted and the edits are still pending below.
             verifyAndUpdateAdmin();
-            return !isShowingHighlighted(bttnConfirm);
-         }
-         return true;
+         }
+         else if (result == DialogResult.No)
+         {
+            // Drops the edits by showing the stored values again. The contact may well stay in
+            // view, for example after a save, so greying the buttons alone would not do.
+            showAdmin(m_selectedAdmin);
+         }
+         // Cancel has changed nothing, so the edits are still pending.
+         return !hasPendingAdminEdits();
       }
       private void updateAdmin(BusinessUnitEntity newBu)
       {
@@ -868,8 +913,8 @@
             FormDlg f = new FormDlg("Confirm the changes in the Specific Scope List", "These implications will be enforced: \r\n\r\n" + implication, "Answering 'No' would undo unconfirmed changes", FormDlg.Style.stYesNoCancel);
             var result = f.ShowDialog();
             // Cancel leaves the edits pending. No followed by a confirmed undo restores the
-            // entity's values. No followed by declining the undo falls through, and the changes
-            // are applied as with Yes.
+            // entity's values. No followed by declining the undo leaves the edits pending too:
+            // the implications were refused, so the changes must not be applied.
             if (result == DialogResult.Cancel)
             {
                return;
@@ -878,10 +923,9 @@
             {
                if (MessageBox.Show("Shure to undo all changes?", "Please Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                {
-                  adminEditedStatus(false);
                   showAdmin(m_selectedAdmin);
-                  return;
                }
+               return;
             }
          }
          updateAdmin(bu);
